Most members of the autocomplete editor do exactly one thing: read a bindable value, write one, build a style or raise one event. Yet each wraps that single expression in braces, and usually a return, so the bound property, the cast and the event arguments are buried in ceremony. Please bring these one-expression members to the concise form modern C# offers, so that a wrong property or cast stands out on reading. This is purely a readability clean-up: public names, types, accessors, event arguments, style caching and the explanatory comments' meaning must all stay as they are.

The bulk of this class is a run of property wrappers over bindable properties. Each getter is a cast around GetValue and each setter is a SetValue call, and every one of them is written as a braced block with a return or a statement inside. There are eleven read-write wrappers from Text to WaitIndicatorColor, so the same punctuation repeats twenty-two times around twenty-two expressions.

That matters more here than in a class with real logic in its accessors. The only mistakes these lines can realistically contain are a wrong property field, such as SelectionStart reading SelectionLengthProperty, or a cast that does not fit the declared type. Those are the two tokens a reader has to compare from line to line, and they sit between a brace and a closing semicolon-brace pair. Dropping the wrapping leaves the cast and the field as nearly the whole line.

The clearer idiom is the expression body. An accessor written with an arrow means the same as a block that returns the expression, or, for a setter, one that evaluates it as a statement. I keep the get and set on separate lines inside the property braces, because that preserves the current shape and lets each pair be compared at a glance.

Take Text as a concrete case. If the stored value is "ab", the present getter evaluates the cast of GetValue(TextProperty) to string and returns "ab"; the arrow form evaluates the same cast and yields "ab". If the stored value is null, casting null to string gives null in both. Assigning "abc" calls SetValue(TextProperty, "abc") in both. The value-typed wrappers behave alike: a CursorPosition of 3 is unboxed through the same int cast before and after.

ChosenSuggestion is slightly different because it has only a getter. There the whole property can collapse to a single arrow after its name, which also makes its read-only nature visible in the declaration. It has to be an arrow and not an equals sign: an initializer would be a value computed once at construction, and C# would refuse it anyway because it calls an instance method. With the arrow, GetValue(ChosenSuggestionProperty) runs on every read, as it does today. The summary above it, saying there is no setter, remains true.

DefaultThemeStyle needs the most care, since it is the one getter with a side effect. It returns the defaultThemeStyle field when that is set, and otherwise casts base.DefaultThemeStyle, stores it and returns it. On a first read the field is null, so the right-hand side runs and the field is filled; on a second read the left operand is non-null and the base property is not touched. The expression moves over intact, including the parentheses around the assignment, which the grammar requires there.

I am tempted by the null-coalescing assignment operator for that line, since it would be shorter still. It needs C# 8, though, and a Xamarin.Forms library probably targets a framework whose default language version is lower. Expression-bodied accessors need C# 7, which is a much smaller assumption. The null-conditional calls in this class only prove C# 6, so the project's language version still has to be checked before relying on the arrow accessors.

DefaultThemeStyle also reads a base member of the same name without a new modifier, which probably produces a hiding warning. That is a separate question from how the body is written, so I leave the declaration's modifiers alone. CreateDefaultThemeStyle, right after it, simply returns a new AutoCompleteEditStyle built on this instance, and becomes a one-line override with the same signature.

The remaining candidates are the methods with a single statement. OnSubmitIconPropertyChanged forwards the changed property's name with IconType.Submit, and the three IAutoCompleteEditController methods each raise one event. All are void, and an arrow body is allowed for a void method when the expression is a call, including a null-conditional one. OnBindingContextChanged stays a block, because it runs the base handling and then passes SubmitIcon on; two ordered statements are exactly what a block is for.

For the event methods, I want to be sure the arguments are still built at the moment of the call. With Text at "par" and a null ChosenSuggestion, SendQuerySubmited creates args from "par" and null and passes them to the subscribers, in both forms. With no subscriber, the null-conditional operator skips the invocation and the argument construction altogether, in both forms. An arrow here is a method body, not a stored delegate, so nothing is captured or deferred.

Several of these members carry comments inside their blocks, and an expression body has no natural inside. I move those comments directly above the member they describe, with their wording kept. The note on the cached style still refers correctly to CreateDefaultThemeStyle being below, and the notes on the event args still sit next to the invocation they explain. Losing them would be a poor trade, since they cover timing and the expected cast, which the code alone does not spell out.

I considered going further and replacing the casts with a shared typed read helper, but that would add an indirection for the reader to follow and hide the cast I am trying to expose. Auto-properties are not an option, because the values live behind GetValue and SetValue and not in fields of this class. Converting only the property wrappers would leave the class mixing two styles for the same kind of member, so I prefer to treat every single-expression member alike.

For callers nothing is different. Property names, types and accessors stay, ChosenSuggestion still has no setter, DefaultThemeStyle remains internal, and the interface methods remain explicit implementations under their present names, including the spelling of SendQuerySubmited, which the interface fixes. Any binding or XAML that reaches these properties by name finds the same members.

The compiler covers most of the risk, since a wrong cast to an unrelated type or a missing return value would not build. What it would not catch is a swapped property field, so a useful test sets each read-write property to a distinct value and reads it back both through the wrapper and through GetValue with the matching bindable property. A second test can raise each event through an IAutoCompleteEditController reference and check the reason, the suggestion and the text in the args, and a third can read DefaultThemeStyle twice and expect the same instance.

@@ -51,69 +51,64 @@
         public static readonly BindableProperty ChosenSuggestionProperty = ChosenSuggestionPropertyKey.BindableProperty;
 
         public string Text {
-            get { return (string)GetValue(TextProperty); }
-            set { SetValue(TextProperty, value); }
+            get => (string)GetValue(TextProperty);
+            set => SetValue(TextProperty, value);
         }
         public int CursorPosition {
-            get { return (int)GetValue(CursorPositionProperty); }
-            set { SetValue(CursorPositionProperty, value); }
+            get => (int)GetValue(CursorPositionProperty);
+            set => SetValue(CursorPositionProperty, value);
         }
         public int SelectionStart {
-            get { return (int)GetValue(SelectionStartProperty); }
-            set { SetValue(SelectionStartProperty, value); }
+            get => (int)GetValue(SelectionStartProperty);
+            set => SetValue(SelectionStartProperty, value);
         }
         public int SelectionLength {
-            get { return (int)GetValue(SelectionLengthProperty); }
-            set { SetValue(SelectionLengthProperty, value); }
+            get => (int)GetValue(SelectionLengthProperty);
+            set => SetValue(SelectionLengthProperty, value);
         }
         public string NoSuggestionsText {
-            get { return (string)GetValue(NoSuggestionsTextProperty); }
-            set { SetValue(NoSuggestionsTextProperty, value); }
+            get => (string)GetValue(NoSuggestionsTextProperty);
+            set => SetValue(NoSuggestionsTextProperty, value);
         }
         public bool IsLoadingInProgress {
-            get { return (bool)GetValue(IsLoadingInProgressProperty); }
-            set { SetValue(IsLoadingInProgressProperty, value); }
+            get => (bool)GetValue(IsLoadingInProgressProperty);
+            set => SetValue(IsLoadingInProgressProperty, value);
         }
         public LoadingProgressMode LoadingProgressMode {
-            get { return (LoadingProgressMode)GetValue(LoadingProgressModeProperty); }
-            set { SetValue(LoadingProgressModeProperty, value); }
+            get => (LoadingProgressMode)GetValue(LoadingProgressModeProperty);
+            set => SetValue(LoadingProgressModeProperty, value);
         }
         public ImageSource SubmitIcon {
-            get { return (ImageSource)GetValue(SubmitIconProperty); }
-            set { SetValue(SubmitIconProperty, value); }
+            get => (ImageSource)GetValue(SubmitIconProperty);
+            set => SetValue(SubmitIconProperty, value);
         }
         public IconVisibility SubmitIconVisibility {
-            get { return (IconVisibility)GetValue(SubmitIconVisibilityProperty); }
-            set { SetValue(SubmitIconVisibilityProperty, value); }
+            get => (IconVisibility)GetValue(SubmitIconVisibilityProperty);
+            set => SetValue(SubmitIconVisibilityProperty, value);
         }
         public Color SubmitIconColor {
-            get { return (Color)GetValue(SubmitIconColorProperty); }
-            set { SetValue(SubmitIconColorProperty, value); }
+            get => (Color)GetValue(SubmitIconColorProperty);
+            set => SetValue(SubmitIconColorProperty, value);
         }
         public Color WaitIndicatorColor {
-            get { return (Color)GetValue(WaitIndicatorColorProperty); }
-            set { SetValue(WaitIndicatorColorProperty, value); }
+            get => (Color)GetValue(WaitIndicatorColorProperty);
+            set => SetValue(WaitIndicatorColorProperty, value);
         }
         /// <summary>
         /// No setter; the value changes only through ChosenSuggestionPropertyKey.
         /// </summary>
-        public object ChosenSuggestion {
-            get { return GetValue(ChosenSuggestionProperty); }
-        }
+        public object ChosenSuggestion => GetValue(ChosenSuggestionProperty);
 
         public event EventHandler<AutoCompleteEditTextChangedEventArgs> TextChanged;
         public event EventHandler<AutoCompleteEditSuggestionChosenEventArgs> SuggestionChosen;
         public event EventHandler<AutoCompleteEditQuerySubmittedEventArgs> QuerySubmitted;
 
         AutoCompleteEditStyle defaultThemeStyle;
-        internal AutoCompleteEditStyle DefaultThemeStyle {
-            // Cached on first access. The cast expects the base style to be an
-            // AutoCompleteEditStyle, which CreateDefaultThemeStyle below produces.
-            get { return defaultThemeStyle ?? (defaultThemeStyle = (AutoCompleteEditStyle)base.DefaultThemeStyle); }
-        }
-        protected override EditBaseStyle CreateDefaultThemeStyle() {
-            return new AutoCompleteEditStyle(this);
-        }
+        // Cached on first access. The cast expects the base style to be an
+        // AutoCompleteEditStyle, which CreateDefaultThemeStyle below produces.
+        internal AutoCompleteEditStyle DefaultThemeStyle =>
+            defaultThemeStyle ?? (defaultThemeStyle = (AutoCompleteEditStyle)base.DefaultThemeStyle);
+        protected override EditBaseStyle CreateDefaultThemeStyle() => new AutoCompleteEditStyle(this);
 
         protected override void OnBindingContextChanged() {
             // The base handling runs first, then the current SubmitIcon is passed to
@@ -121,26 +116,22 @@
             base.OnBindingContextChanged();
             SetInheritedContext(SubmitIcon);
         }
-        void OnSubmitIconPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // Property changes on the submit icon are reported as IconType.Submit changes with the
-            // same property name.
+        // Property changes on the submit icon are reported as IconType.Submit changes with the
+        // same property name.
+        void OnSubmitIconPropertyChanged(object sender, PropertyChangedEventArgs e) =>
             RaiseIconPropertyChanged(IconType.Submit, e.PropertyName);
-        }
         /// <summary>
         /// These are explicit interface implementations, so events can be raised only through an
         /// IAutoCompleteEditController reference.
         /// </summary>
-        void IAutoCompleteEditController.SendTextChanged(AutoCompleteEditTextChangeReason reason) {
+        void IAutoCompleteEditController.SendTextChanged(AutoCompleteEditTextChangeReason reason) =>
             TextChanged?.Invoke(this, new AutoCompleteEditTextChangedEventArgs(reason));
-        }
-        void IAutoCompleteEditController.SendSuggestionChosen() {
-            // The args carry ChosenSuggestion as it stands at call time.
+        // The args carry ChosenSuggestion as it stands at call time.
+        void IAutoCompleteEditController.SendSuggestionChosen() =>
             SuggestionChosen?.Invoke(this, new AutoCompleteEditSuggestionChosenEventArgs(ChosenSuggestion));
-        }
-        void IAutoCompleteEditController.SendQuerySubmited() {
-            // Text and ChosenSuggestion are read when the call is made, so later edits do not
-            // change the args already sent.
+        // Text and ChosenSuggestion are read when the call is made, so later edits do not
+        // change the args already sent.
+        void IAutoCompleteEditController.SendQuerySubmited() =>
             QuerySubmitted?.Invoke(this, new AutoCompleteEditQuerySubmittedEventArgs(Text, ChosenSuggestion));
-        }
     }
 }
